Balance groups spell out their text format in more than one place. The '+'-joined string is put together separately for a group's display text and for its serialized form, once through each item's ToString and once through its Serialize. Reading a group back also mixes the rules for recognising a single trader or account with the bookkeeping for the whole group. Someone changing how an item is written or recognised can easily miss a spot. Each rule should live in one place, with no change to resulting texts, lookup order, incomplete marking or public members.

The string form of a balance group has two halves, writing and reading, and neither has a clear home. On the writing side, the public constructor joins the items with '+' by calling ToString on each, while BalanceGroup.Serialize joins them with '+' by calling Serialize on each. They are meant to give the same text, but nothing in the code ties their separators together. If the separator changed in one, the Text of a freshly built group would drift away from what the group serializes to.

On the reading side, the loop in BalanceGroup.Deserialize does two jobs. It decides what a single part means, by asking client.Traders and then client.Accounts, and it keeps the state of the group, by filling items and clearing complete. The two lookups repeat one shape: fetch, test for null, wrap with BalanceGroupItem.Create, add, continue. The group's own rule, that an unresolved part is dropped and marks the group incomplete, sits at the bottom after two early continues.

For writing, I want one private helper on BalanceGroup, JoinItems, that takes a sequence of items and joins their Serialize output. Both the constructor and Serialize call it. I choose Serialize over ToString inside it because that is the method whose purpose is the round trip. This is neutral only if an item's ToString returns its Serialize output. I expect it to be a plain forward, and that is the one thing to check first.

For reading, I move the recognition of one part to BalanceGroupItem, as an internal static Deserialize beside the two Create overloads. Items already know how to serialize themselves, so the inverse belongs with them. A private method on BalanceGroup would remove the repetition too, but it would leave the knowledge of item forms split across two classes. It returns null when neither lookup matches, which fits the null convention the two lookups already follow. Throwing would be wrong, since an unknown part is an expected outcome here. I keep it internal so that the public surface does not grow.

Take the input "T+A", where T is a trader name and A an account spec. Today the loop finds T in client.Traders and adds a trader item, then gets null for A there, finds it in client.Accounts and adds an account item. With the new code the item method returns those same two items in turn and the loop adds each, so complete is never cleared. For "T+X" with X unknown, the present loop falls through to complete = false. The new one gets null for X and reaches the same statement, so Items holds only T in both cases.

The order of the lookups matters and must survive the move. A part that matches both a trader and an account becomes a trader item today, because the first match wins. The new method returns as soon as the trader lookup succeeds, so client.Accounts is still not consulted for that part. The comment explaining this precedence travels with the lookups, while the comment about unresolved parts stays in the loop, where that decision is still made.

I leave one thing alone on purpose. The constructor walks its items argument twice, once for the text and once for the list. Copying first would avoid that, but it could change which exception a null argument produces, and that is a separate question from removing the duplication. Signal rules in the monitoring code call BalanceGroup.Deserialize with the client and a stored string, and that signature stays as it is.

A test should pin behaviour rather than structure. A group built from a trader item and an account item should have Text equal to its serialized string. Reading "T+A" should give a trader item followed by an account item, and "T+X" a single item with Complete false. A name shared by a trader and an account should resolve to the trader. A string in which nothing resolves should give an empty Items, since the monitoring code rejects a signal whose group has no items.

@@ -139,7 +139,7 @@
 		/// spec A give "T+A". A group built here is always marked Complete.
 		/// </summary>
 		public BalanceGroup(IEnumerable<BalanceGroupItem> items)
-			: this(string.Join("+", items.Convert(x => x.ToString()).ToArray()), new BalanceGroupItemList(items), true)
+			: this(JoinItems(items), new BalanceGroupItemList(items), true)
 		{
 		}
 
@@ -199,18 +199,10 @@
 			var parts = balanceGroup.Split(new char[] { '+', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			foreach (var part in parts)
 			{
-				// Trader names are tried before accounts, so a part matching both becomes a trader
-				// item.
-				var trader = client.Traders[part];
-				if (trader != null)
+				var item = BalanceGroupItem.Deserialize(client, part);
+				if (item != null)
 				{
-					items.Add(BalanceGroupItem.Create(trader));
-					continue;
-				}
-				var account = client.Accounts[part];
-				if (account != null)
-				{
-					items.Add(BalanceGroupItem.Create(account));
+					items.Add(item);
 					continue;
 				}
 				// An unresolved part is left out of Items; with "T+X" where X matches nothing,
@@ -223,7 +215,15 @@
 
 		internal string Serialize()
 		{
-			return string.Join("+", Items.Convert(x => x.Serialize()).ToArray());
+			return JoinItems(Items);
+		}
+
+		/// <summary>
+		/// The one place that writes the '+'-joined form, used for both Text and Serialize.
+		/// </summary>
+		static string JoinItems(IEnumerable<BalanceGroupItem> items)
+		{
+			return string.Join("+", items.Convert(x => x.Serialize()).ToArray());
 		}
 
 		/// <summary>
@@ -353,6 +353,20 @@
 			return new AccountBalance(account);
 		}
 
+		/// <summary>
+		/// Reads back one part written by Serialize. Returns null when the part matches neither a
+		/// trader nor an account of the client.
+		/// </summary>
+		internal static BalanceGroupItem Deserialize(TORLAFENClient client, string part)
+		{
+			// Trader names are tried before accounts, so a part matching both becomes a trader
+			// item.
+			var trader = client.Traders[part];
+			if (trader != null) return Create(trader);
+			var account = client.Accounts[part];
+			return account != null ? Create(account) : null;
+		}
+
 		public override string ToString()
 		{
 			return Serialize();
